When someone handles a processing opinion node, the process record always gets the same text, "通过". The node exists to collect an opinion, yet the history reads like a plain approval and the opinion itself never appears. Let the flow designer choose the result wording for each node and, optionally, point to a workflow variable whose value follows that wording in the record. Nodes that leave these settings alone, or blank, must go on recording exactly "通过", with the same person and flow task id.

The header describes this as a blocking node where handlers give their processing opinion on a FailedListAudit entity. What the node writes when a trigger arrives says nothing of the kind: the save call passes the literal "通过" along with model.TriggerPeople and model.FlowTaskId. Whoever reads the history learns who acted and on which task, but only ever sees a pass. Two of these nodes in one flow, one asking for a rework decision and one for a scrapping decision, leave the same wording behind.

The cause is simply that the text is fixed in the call and the designer has no say in it. The class already has a pattern for designer settings: a property with ActivityInput, a Chinese label and, where useful, an initializer, as entityTypeName has. So I add two settings in that style. recordResult holds the wording and starts as "通过"; opinionVariable names a workflow variable and starts unset. The default wording moves into a constant, because both the initializer and the blank fallback need it.

I considered offering only the wording. That tells the nodes apart, but a fixed text per node still cannot carry what a handler decided at run time. Reading the opinion from TriggerModel would be more direct, but the only members used here are TriggerPeople and FlowTaskId, and I do not want to assume it carries an opinion or widen a shared model for one node. A workflow variable is something the engine already offers through the execution context, and the designer opts in by naming it. Something else in the flow has to fill that variable, which the hint makes reasonably clear by asking for a variable name.

With the present line, a trigger from person A on task 17 saves "通过" whatever the node is for. Under the new lines an untouched node still saves "通过" for A and 17. If recordResult is "同意返工" and opinionVariable is "opinion", and that variable holds "重新打磨后复检", the saved text becomes "同意返工：重新打磨后复检". If the variable is missing or holds only spaces, the text is just "同意返工", with no dangling colon.

Blank settings need care, since a designer can clear a field. A null or whitespace recordResult falls back to "通过", so a record never ends up with an empty result. Surrounding spaces are trimmed from the wording, the variable name and the opinion. The variable's value is turned into text with ToString, so a number works, while a complex object would probably read poorly; that is for the designer to avoid. The check on context.Input stays as it is, so input that is not a TriggerModel still saves nothing.

One limit is worth stating. A workflow variable belongs to the flow, not to a handler. When all handlers must finish, a second record repeats the first opinion unless the variable is written again before the second trigger. I also have to check two things outside this class: whether anything compares the saved text with "通过", and whether the stored message has a length limit a long opinion could exceed. Neither affects a node that keeps the defaults, but both matter before a flow starts using the new settings.

The header comment says the record is saved as a pass, which is now only the default, so it has to change too. Tests should pin down the untouched node giving exactly "通过", a cleared wording giving the same, custom wording alone, wording plus a filled variable, and a named variable that is absent or blank. Each should also confirm that the trigger person and flow task id arrive unchanged, and one should confirm that other input still leaves no record.

@@ -2,8 +2,9 @@
  * Blocking handler node where the configured handlers give their processing opinion on a
  * FailedListAudit entity. The designer sets who handles it and whether all or any of them must
  * finish before the flow moves on. Execution is delegated to a lazily resolved
- * UnqualifiedAuditController. When a trigger arrives, the process record is saved as a pass with
- * the trigger person and flow task id.
+ * UnqualifiedAuditController. When a trigger arrives, the process record is saved with the trigger
+ * person and flow task id. The designer also sets the result text of that record, a pass by
+ * default, and may name a workflow variable whose value is appended to it as the opinion.
  */
 namespace CYVIVO.QMS.WorkFlow.Activities.ProcessingOpinion
 {
@@ -23,6 +24,9 @@
     [CyvivoWorkFlowActivity(Category = "不合格审核", Description = "处理意见节点", DisplayName = "处理意见", IconType = ActivityIconType.Handler)]
     public class ProcessingOpinion : PanelBlockingActivity
     {
+        // Result text of the process record unless the designer sets another one.
+        private const string DefaultRecordResult = "通过";
+
         private UnqualifiedAuditController unqualifiedAuditController;
         private UnqualifiedAuditController _unqualifiedAuditController
         {
@@ -44,6 +48,19 @@
         [ActivityInput(Label = "实体类型", Order = -1)]
         public override string entityTypeName { get; set; } = typeof(FailedListAudit).FullName;
 
+        /// <summary>
+        /// 处理结果
+        /// </summary>
+        [ActivityInput(Label = "处理结果", Hint = "写入流程记录的结果文字. 留空时记录为: 通过.")]
+        public string recordResult { get; set; } = DefaultRecordResult;
+
+        /// <summary>
+        /// 处理意见变量
+        /// </summary>
+        [ActivityInput(Label = "处理意见变量",
+            Hint = "流程变量名. 该变量有值时, 其内容附加在处理结果之后. 留空时只记录处理结果.")]
+        public string opinionVariable { get; set; }
+
         protected override void OnActivityExecute(ActivityExecutionContext context)
         {
             _unqualifiedAuditController.ExecuteProcessingOpinion(context);
@@ -53,7 +70,18 @@
         {
             // Only a TriggerModel input saves a record; any other input leaves none.
             if (context.Input is TriggerModel model)
-                SaveFlowProcessRecordWithMessage(context, "通过", model.TriggerPeople, model.FlowTaskId);
+                SaveFlowProcessRecordWithMessage(context, BuildRecordMessage(context), model.TriggerPeople, model.FlowTaskId);
+        }
+
+        // Result text first, then the opinion after a colon when the named variable holds one.
+        private string BuildRecordMessage(ActivityExecutionContext context)
+        {
+            var result = string.IsNullOrWhiteSpace(recordResult) ? DefaultRecordResult : recordResult.Trim();
+            if (string.IsNullOrWhiteSpace(opinionVariable))
+                return result;
+
+            var opinion = context.GetVariable(opinionVariable.Trim())?.ToString();
+            return string.IsNullOrWhiteSpace(opinion) ? result : $"{result}：{opinion.Trim()}";
         }
     }
 }
